HUDBar's startValue is never used. The stored progress starts at 0, so a bar that has not had UpdateProgress called yet is not drawn at its start value. After the first resolution change it collapses to an empty bar. Also, UpdateProgress throws if it is called in the same frame the bar is created, before Start has run. That is awkward for bars built from code. The bar should show its start value as soon as it appears. A value passed before Start should be kept and shown once the bar is ready instead of raising an exception.

The progress field is never assigned until UpdateProgress runs, so it holds 0 from construction. Start creates the two icons, sets initialized and subscribes to resolution updates, but it never lays out the bar. The public startValue, which defaults to 1, is declared and then ignored everywhere. Until someone calls UpdateProgress, the bar icon probably just draws its whole Element2D rectangle, because its rect is never written.

The real damage shows up in OnResolutionChanged. It replays the stored progress through UpdateProgress(progress). If no update has happened yet, that replays 0. Take a width bar whose element is (0, 0, 200, 20) and which has not been updated. Today a resolution change gives a rect of (0, 0, 0, 20), an empty bar, even though the inspector says startValue is 1. With startValue set to 0.25, the bar first shows the full element and then, after a resize, an empty one. Neither is the quarter bar that was asked for.

The second weakness is the guard at the top of UpdateProgress. Before Start, icon_bar does not exist, so the method throws on purpose. Bars are created from code elsewhere in the program: a component is added and its fields are filled in. Start only runs later in the frame, so any code that tries to set an initial value right after creating the bar hits the exception. Setting a value early is a reasonable thing to want. The method can simply remember it.

My approach is to separate storing the value from drawing it. UpdateProgress clamps and stores the value, marks that an explicit value has been given, and draws only when the icons exist. The drawing moves into a private ApplyProgress that reads the stored field. Its switch body stays as it is, because `progress` now resolves to the field instead of the old parameter. Start decides which value wins. If UpdateProgress was already called, that value stays. Otherwise the stored progress becomes the clamped startValue. Start then draws once before subscribing. OnResolutionChanged calls ApplyProgress directly, so replaying the stored value no longer goes through the public entry point and its bookkeeping.

I considered a smaller alternative: initialise the field from startValue in its declaration, or assign it at the top of Start. The first doesn't work, because field initialisers cannot read another instance field, and Unity overwrites serialized fields after construction anyway. The second would overwrite any value a caller set before Start, and it still leaves the exception in place. A separate progressSet flag is the least that covers both cases. I am not checking `progress != 0`, because 0 is a legitimate explicit value.

Now the edge cases. startValue goes through Mathf.Clamp01 like every other input, so an inspector value of 1.4 draws a full bar, matching the documented clamping. A pre-Start call with -0.2 stores 0, and Start then draws an empty bar rather than falling back to startValue. Several pre-Start calls leave the last one in place. After Start, UpdateProgress behaves as before: it clamps, stores and lays out the rect immediately. The callers that update health bars once the scene is running therefore see no difference. Start now calls Master2D.Rectangle for the bar element, which it did not do before. That is probably fine, since resolution updates already rely on the same lookup, but the element has to be registered by the time the bar starts.

The change that callers can notice is that the "not yet initialized" exception is gone. A pre-Start call no longer throws; its value is kept and drawn when Start runs. The comment that documents the throw has to go and be replaced by one that describes the deferral. I will also note on startValue that it only applies until the first UpdateProgress call.

A test should pin down three things. First, a width bar on a (0, 0, 200, 20) element with startValue 0.25 ends Start with rect (0, 0, 50, 20), and keeps that rect after OnResolutionChanged instead of dropping to width 0. Second, calling UpdateProgress(0.5) before Start does not throw, and Start then draws (0, 0, 100, 20) regardless of startValue. Third, a height bar with the default startValue of 1 keeps its full element rectangle across a resolution change.

@@ -19,9 +19,12 @@
 
 	private float progress;
 	
+	// Progress shown until the first call to UpdateProgress; clamped like any other value.
 	public float startValue = 1;
 
 	bool initialized;
+	// True once UpdateProgress has been called, so a value given before Start wins over startValue.
+	bool progressSet;
 
 	// Use this for initialization
 	protected void Start () {
@@ -29,6 +32,10 @@
 		icon_bar = CreateHudIcon( elem_bar, bar, 1 );
 		
 		initialized = true;
+		if( !progressSet ) {
+			progress = Mathf.Clamp01( startValue );
+		}
+		ApplyProgress();
 		Master2D.SubscribeToResolutionUpdates( this );
 	}
 
@@ -45,17 +52,20 @@
 	}
 
 	void OnResolutionChanged () {
-		UpdateProgress( progress );
+		ApplyProgress();
 	}
 
 	public void UpdateProgress( float progress ) {
-		// Calling this before Start throws, because icon_bar does not exist yet.
-		if( !initialized ) {
-			throw new System.Exception("You tried to update the progress of a health bar while it is not yet initialized");
+		// Out-of-range input is clamped, so 1.4 draws a full bar and -0.2 an empty one.
+		this.progress = Mathf.Clamp01( progress );
+		progressSet = true;
+		// Before Start icon_bar does not exist yet; the value is kept and drawn once Start runs.
+		if( initialized ) {
+			ApplyProgress();
 		}
-		// Out-of-range input is clamped, so 1.4 draws a full bar and -0.2 an empty one.
-		progress = Mathf.Clamp01( progress );
-		this.progress = progress;
+	}
+
+	private void ApplyProgress() {
 		Rect r = Master2D.Rectangle( elem_bar );
 		Rect renderedRect = new Rect(0, 0, 0, 0);
 		switch ( type ) {
